The only place the player's scene names exist is the row of string literals inside Scenes.Register. To start the player on a particular scene, a user has to read this file, and then type the full name exactly, such as WOF_FreeCoinScene. Nothing in the program can list the scenes or turn an everyday name into the real one. The scenes class should expose the registered scene names in order. It should also map forgiving spellings to the full name: any letter case, the builder's own name, or the name without its WOF_ prefix and Scene suffix.

Today Register makes eight calls to EngineHost.RegisterScene, each with a string literal and a builder method group. The doc comment above it says Program.Main starts from WOF_JuneVideoPlayScene unless a scene name is given as the first argument. That argument has to match one of the eight literals exactly. Those literals appear nowhere else in this file, and the class offers no way to read them back. Register is called from Program and from the tests, so both already depend on this class to set up the scenes. Neither can ask it which scenes exist or what a name should resolve to.

The names are also awkward to type. They mix a WOF_ prefix, a Scene suffix and internal words that differ from the builders. The free-coins scene is "WOF_FreeCoinScene", singular, while its builder is FreeCoins. The settings scene is "WOF_SettingsScene", while its builder is SettingsScreen. The partner promotion builder is registered as "WOF_AdsScene". Someone reading the builders would naturally try "FreeCoins" or "Settings", and neither is a registered name.

What I want is two public members on Scenes. Names is the list of full scene names in the order Register ties them to builders. Resolve takes any accepted spelling and returns the full name, or null when nothing matches. The point is that Program, a command or a test can later use these instead of copying literals. This change only adds the lookup and the listing. Program keeps calling Register exactly as it does.

The first design question is where the table lives. One obvious option is a static array of name, short name and builder, with Register looping over it. I don't want that. It would pass the builder as a delegate variable instead of a method group, and I don't know the parameter type RegisterScene declares. If it is a custom delegate type, a stored Action would not convert. So I keep every RegisterScene call shaped as it is now, with the method group as the second argument. I only wrap the first argument in a small private helper, Known. Known records the name and its short forms and then returns the full name unchanged. RegisterScene still receives the same string and the same builder.

The short name for each scene is its builder's name: LogoSplash, MainMenu, InGame, SettingsScreen, FreeCoins, IntroVideo, PartnerPromotion and WallOfFame. Those are the words a maintainer sees in this class, and InGame and WallOfFame come from the partial part that holds the in-game scenes. Known also derives a bare form from the full name. It strips a leading "WOF_" and a trailing "Scene", both compared ordinally, which gives JuneVideoPlay, MainMenu, InGame, Settings, FreeCoin, VideoPlay, Ads and WallOfFame. Deriving the bare form means nobody maintains a third column by hand, and a future scene gets it for free.

I checked whether any spelling could point at two scenes. Across all three forms, the only repeats are MainMenu, InGame and WallOfFame. In each case the builder name and the bare name belong to the same scene, so writing the same key twice stores the same value. FreeCoins and FreeCoin are distinct keys that both lead to WOF_FreeCoinScene. No key ever maps to two different full names. The full names themselves are also keys, so Resolve accepts them too.

Case-insensitivity comes from the dictionary's comparer, System.StringComparer.OrdinalIgnoreCase. That gives one lookup table instead of a chain of comparisons. I use the fully qualified System names rather than adding using System. The file already imports UnityEngine, and I would rather not invite type-name ambiguities into a file full of short Build helpers. The only new import is System.Collections.Generic, for List, Dictionary and IReadOnlyList.

Register runs once in Program and is called again in the tests, possibly many times in one process. The recording therefore has to be idempotent. Known adds a name to the ordered list only if it is not already there. The dictionary writes use the indexer, so a repeated Register overwrites entries with identical values and never throws. Names keeps its eight entries no matter how often Register runs. What EngineHost does on a second registration is unchanged, because those calls are the same as before.

Both new members are empty until Register has run, since Known runs only inside it. I say so in the doc comments, because a caller that asks before registering will get an empty list and null. I considered filling the tables in a static initializer instead. That would duplicate the eight literals in a second place, which is exactly the drift I am trying to avoid.

Resolve returns null for a null argument rather than letting TryGetValue throw. It also trims surrounding whitespace before looking up, because a name copied from a shell line or a config value often carries a stray space. Unknown names return null rather than a guess or a default scene. Choosing a fallback is the caller's decision, and Program already has its own default.

Names is exposed as sceneNames.AsReadOnly(). That way no caller can push a fake scene into the list that Resolve and Register disagree about. The backing fields get specific names, sceneNames and sceneLookup, because Scenes is a partial class and a generic field name could collide with something in the other part.

Some examples. Today "mainmenu" matches none of the eight literals, and no member of Scenes can say what it should have been. After the change, Resolve("mainmenu") gives "WOF_MainMenuScene", the key MainMenu compared without case. Resolve(" Settings ") trims to Settings, the bare form of "WOF_SettingsScene", and gives that name. Resolve("SettingsScreen") gives the same name through the builder alias. Resolve("Ads") and Resolve("PartnerPromotion") both give "WOF_AdsScene". Resolve("Shop") gives null, and so does Resolve(null). Names, read after Register, lists the eight full names starting with "WOF_JuneVideoPlayScene" and ending with "WOF_WallOfFameScene".

Nothing else in the file changes. The builders, Root, Hero and every inspector value stay as they are. RegisterScene receives the same eight strings with the same eight method groups, in the same order. The Register summary gains sentences describing the short forms and the two members, and its existing sentences remain true.

A test should call Register twice and then check the following. Names has exactly eight entries, in the order above. Every full name resolves to itself, and so does its all-lowercase version. Each builder name resolves to its scene, with FreeCoins giving "WOF_FreeCoinScene" and PartnerPromotion giving "WOF_AdsScene". Each bare form resolves too. A name with surrounding spaces resolves. Null and an unknown word give null. A further check should confirm that every entry in Names still loads through EngineHost as before.

@@ -1,5 +1,6 @@
 // The player's scene builders: for each scene the scripts load, the objects with their scripts,
 // inspector values and child names that the scripts look up. No game logic lives here.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -9,17 +10,63 @@
 	/// <summary>
 	/// Each name is tied to the builder EngineHost runs when that scene loads. Program.Main starts
 	/// from WOF_JuneVideoPlayScene unless a scene name is given as its first argument.
+	/// Register also records each full name for Names, and for Resolve its builder's name and the
+	/// name without "WOF_" and "Scene". Calling it again records nothing twice.
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.RegisterScene("WOF_JuneVideoPlayScene", LogoSplash);
-		EngineHost.RegisterScene("WOF_MainMenuScene", MainMenu);
-		EngineHost.RegisterScene("WOF_InGameScene", InGame);
-		EngineHost.RegisterScene("WOF_SettingsScene", SettingsScreen);
-		EngineHost.RegisterScene("WOF_FreeCoinScene", FreeCoins);
-		EngineHost.RegisterScene("WOF_VideoPlayScene", IntroVideo);
-		EngineHost.RegisterScene("WOF_AdsScene", PartnerPromotion);
-		EngineHost.RegisterScene("WOF_WallOfFameScene", WallOfFame);
+		EngineHost.RegisterScene(Known("WOF_JuneVideoPlayScene", "LogoSplash"), LogoSplash);
+		EngineHost.RegisterScene(Known("WOF_MainMenuScene", "MainMenu"), MainMenu);
+		EngineHost.RegisterScene(Known("WOF_InGameScene", "InGame"), InGame);
+		EngineHost.RegisterScene(Known("WOF_SettingsScene", "SettingsScreen"), SettingsScreen);
+		EngineHost.RegisterScene(Known("WOF_FreeCoinScene", "FreeCoins"), FreeCoins);
+		EngineHost.RegisterScene(Known("WOF_VideoPlayScene", "IntroVideo"), IntroVideo);
+		EngineHost.RegisterScene(Known("WOF_AdsScene", "PartnerPromotion"), PartnerPromotion);
+		EngineHost.RegisterScene(Known("WOF_WallOfFameScene", "WallOfFame"), WallOfFame);
+	}
+
+	/// <summary>
+	/// The full scene names in the order Register ties them to builders. Empty until Register runs.
+	/// </summary>
+	public static IReadOnlyList<string> Names
+	{
+		get { return sceneNames.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Maps a full scene name, a builder's name or the name without "WOF_" and "Scene", in any
+	/// case and with surrounding spaces ignored, to the full name Register used. Returns null for
+	/// null or an unknown name, and for every name until Register runs.
+	/// </summary>
+	public static string Resolve(string name)
+	{
+		string full;
+		if (name != null && sceneLookup.TryGetValue(name.Trim(), out full))
+			return full;
+		return null;
+	}
+
+	static readonly List<string> sceneNames = new List<string>();
+	static readonly Dictionary<string, string> sceneLookup =
+		new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Records a full name, its short name and its bare name for Names and Resolve, and returns
+	/// the full name unchanged for EngineHost.
+	/// </summary>
+	static string Known(string name, string shortName)
+	{
+		if (!sceneNames.Contains(name))
+			sceneNames.Add(name);
+		string bare = name;
+		if (bare.StartsWith("WOF_", System.StringComparison.Ordinal))
+			bare = bare.Substring(4);
+		if (bare.EndsWith("Scene", System.StringComparison.Ordinal))
+			bare = bare.Substring(0, bare.Length - 5);
+		sceneLookup[name] = name;
+		sceneLookup[shortName] = name;
+		sceneLookup[bare] = name;
+		return name;
 	}
 
 	/// <summary>
